One of the two ways the index merger is put together asks the factory for its buffered and BHS index mergers with only the index document info formatter, because it has no analyzer to hand on. The factory offers those two mergers only with an analyzer and a formatter, so that construction path does not build. Both mergers should also be obtainable from a formatter alone. The result should be a fresh merger that gets the formatter unchanged and no analyzer. The existing analyzer-and-formatter calls must keep working exactly as now.

The factory is a static class with one creation method per merger kind. For the BHS and buffered index mergers it offers a single signature each, taking an IAnalyzer and an IFormatter and handing both straight to the constructor. Other kinds are shaped differently: the document and sequence mergers take just a formatter, the key merger takes nothing, and the index merger has an analyzer-only form and an analyzer-plus-three-formatters form.

I know of two construction paths for the index merger. One passes its analyzer along with indexDocInfoFormatter to CreateBufferedIndexMerger and CreateBHSIndexMerger, which matches what the factory offers. The other has no analyzer and calls those same two methods with indexDocInfoFormatter as the only argument. The factory has no one-argument form of either method, so those two lines do not compile. A single IFormatter cannot bind to a signature that wants an IAnalyzer first and still needs a second argument. Every other factory call on that path, for the document, sequence and key mergers, already matches.

What that caller means is clear: build the merger from the formatter, without an analyzer. So I give each of the two methods a formatter-only overload. Each forwards to its existing two-argument sibling with null in the analyzer position. The factory then still has one place per kind where the concrete BHSIndexMerger or BufferedIndexMerger is constructed, and the new overload cannot drift from it. I keep the NoInlining attribute on the new methods like every other method in the class.

I considered two alternatives. Changing the caller to pass an analyzer is not possible, because that path has none. Calling a formatter-only constructor on the merger classes directly would rely on constructors I cannot be sure exist. Forwarding to the existing two-argument methods uses only what the factory already calls. It does mean the merger classes get a null analyzer. That is probably what the analyzer-less path expects, since it merges already-analyzed index data, but it still has to be checked that both constructors accept null there rather than dereferencing it at construction.

Overload resolution stays unambiguous. Each method now has exactly one one-parameter form and one two-parameter form, so a call is picked by argument count alone. An explicit CreateBHSIndexMerger(null) can only reach the new overload, and CreateBHSIndexMerger(analyzer, formatter) behaves as before. The other creation methods are untouched.

Take the call CreateBHSIndexMerger(indexDocInfoFormatter). Today it fails to compile because no one-argument overload exists. With the new overload it returns a new BHSIndexMerger built from a null analyzer and that same indexDocInfoFormatter instance. The same holds for CreateBufferedIndexMerger(indexDocInfoFormatter). A call such as CreateBufferedIndexMerger(analyzer, indexDocInfoFormatter) still returns a new BufferedIndexMerger holding exactly those two objects. A caller who already passed null explicitly as the analyzer gets the same result whether it uses the old or the new form.

The file header says each call passes the analyzer and formatter arguments unchanged. That is still true, but it no longer says everything. I extend it to say the BHS and buffered mergers can also be built from a formatter alone and then get a null analyzer. I add a matching remark to the Japanese summary on the class, in the same language as that summary. The comments inside the new methods are in English, like the existing method-body comments.

Tests should cover a few points. Each formatter-only overload returns a non-null instance of the expected interface. Two calls give two distinct instances, since nothing is cached. The merger built through the new overload behaves the same as one built with an explicit null analyzer and the same formatter. The two-argument forms should still deliver the given analyzer unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the merger objects through static methods, one per merger kind. Each call returns a new
  * instance that receives the given analyzer and formatter arguments unchanged, and nothing is
- * cached. Its IndexMerger overloads mirror those of StandardAccessorFactory's CreateIndexAccesser,
+ * cached. The BHS and buffered index mergers can also be built from a formatter alone, for callers
+ * that have no analyzer; such a merger is given a null analyzer in its place.
+ * Its IndexMerger overloads mirror those of StandardAccessorFactory's CreateIndexAccesser,
  * so a merger can be built with the same formatter set as the matching accessor.
  */
 using System;
@@ -15,6 +17,10 @@
     /// BHSIndexMerger,BufferedIndexMerger、DocumentMerger,
     /// IndexMerger、KeyMerger、SequenceMergerのインスタンスを生成します。
     /// </summary>
+    /// <remarks>
+    /// BHSIndexMergerとBufferedIndexMergerは、アナライザを持たない呼び出し元のために
+    /// フォーマッタだけからも生成できます。その場合、アナライザにはnullが渡されます。
+    /// </remarks>
     static class MergerFactory
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -23,10 +29,32 @@
             return new BHSIndexMerger(analyzer, formatter);
         }
 
+        /// <summary>
+        /// アナライザを持たないBHSIndexMergerを生成します。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IBHSIndexMerger CreateBHSIndexMerger(IFormatter formatter)
+        {
+            // Without an analyzer the merger receives null in its place; the formatter is passed
+            // unchanged.
+            return CreateBHSIndexMerger(null, formatter);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IBufferedIndexMerger CreateBufferedIndexMerger(IAnalyzer analyzer, IFormatter formatter)
         {
             return new BufferedIndexMerger(analyzer, formatter);
+        }
+
+        /// <summary>
+        /// アナライザを持たないBufferedIndexMergerを生成します。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IBufferedIndexMerger CreateBufferedIndexMerger(IFormatter formatter)
+        {
+            // Without an analyzer the merger receives null in its place; the formatter is passed
+            // unchanged.
+            return CreateBufferedIndexMerger(null, formatter);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
